The nine trace event methods each spell out the same steps by hand: turn the event into its lower-case name, build a parameter dictionary, add "value" and send it. Three of them also repeat the blank-packet check. Nothing keeps these copies in line, so a new event or a changed rule means touching many places and can easily miss one. Rewrite this section so that the way an event is sent, and the rule for skipping it in blank-packet mode, are each stated once. Method signatures, event names, values and which events get skipped must all stay exactly as they are.

The trace section consists of nine public methods, and all of them do the same job. Each takes a member of TraceEvent, calls ToString().ToLower() on it to get the name, creates a Dictionary<string, object>, adds one entry under "value", and hands both to the SDK trace call. The only things that differ are which enum member is used, which number goes under "value", and whether the method first checks GameConfig.Instance.IsBlankPacket. That is two or three facts per method, buried in boilerplate.

The cost is more than length. The parameter key "value" is typed nine times as a string literal, and so is the step that lowers the name. A typo in one copy would compile, run and send an event under a wrong key or name, and nothing in the game would look different. Analytics code is where such a slip stays hidden longest, because the player never sees the result. Stating the format once removes that whole class of mistake.

The blank-packet rule has the same weakness in a sharper form. OnClickIconTraceEvent, OnWithdrawPageEvent and OnTargetFinishEvent each open with their own early return, while the other six send unconditionally. The only place that explains this is a comment inside OnClickIconTraceEvent, which speaks on behalf of two methods further down. Someone reading OnTargetFinishEvent alone sees a check with no reason given, and someone adding a tenth event has to discover that there is a choice to make at all.

So I want two private methods at the top of the section. SendTrace takes a TraceEvent and an int, derives the name, builds the dictionary and sends it. SendTraceUnlessBlank does the blank-packet check and then calls SendTrace. Every public method shrinks to one call, and the choice between the two helpers becomes the visible statement of whether that event is suppressed in blank-packet mode.

I considered a single helper with a bool argument for the skip. It would save a few lines, but a bare true or false at the end of a call tells the reader nothing, and it is easy to copy the wrong one from a neighbour. Two names say what happens. I also considered moving the check into SendTrace with a list of the events it applies to. That puts the rule far from the method it governs, and a new event would be absent from the list without anyone having decided so.

A bigger step would be to expose one public method that takes the enum member and the value, and let the rest of the game call that. I do not want it here. The nine methods are public and are probably called from popups and managers all over the game, so their names and parameters have to stay. They also carry knowledge a generic entry point would lose: four of them take no argument because the value is fixed, and a caller should not have to know which number belongs to which event.

Those fixed values deserve care. The target and lucky events always send 2, and the no-ads and ads events always send 1. I keep the numbers as literals in the respective methods, together with the existing comment that points them out. Giving them constant names would mean claiming to know what 2 stands for on the receiving side, and the code does not say. An honest literal with a comment is better than an invented meaning.

Take OnRedpacketLuckyTraceEvent() as an example. Under the present lines TraceEvent.Redpacket_lucky becomes "redpacket_lucky", the dictionary holds "value" mapped to 2, and the event goes out regardless of mode. Under the new lines the method calls SendTrace(TraceEvent.Redpacket_lucky, 2); inside, the same conversion yields "redpacket_lucky" and the same single entry is added. The SDK receives an identical name and an equal dictionary.

For a suppressed event, take OnClickIconTraceEvent(3). Today, with IsBlankPacket true, it returns before touching the name or the dictionary, and nothing is sent. With it false, "click_icon" goes out with 3. Through SendTraceUnlessBlank the check still comes first and still returns early, so the blank case sends nothing, and the other case passes the same member and 3 on to SendTrace. OnWithdrawPageEvent(3) and OnTargetFinishEvent(3) follow the same path with "withdraw_page" and "target_finish".

The type of the value matters as well. Today an int is boxed into the object slot of the dictionary, both for the passed-in values and for the literals 1 and 2. The helper's parameter is therefore int and not object, long or float. If the SDK serialises the dictionary, which it probably does, a different numeric type could change what arrives at the other end. Keeping int means the boxed object has exactly the type it has now.

I also keep a new dictionary for each call. With one shared method it is tempting to hold a single static dictionary and overwrite its entry, but the SDK may hold on to the reference after the call returns, for instance to send events in batches. Reuse could then change an event that is already waiting. Nothing in these lines says whether that happens, and the saving would be tiny, so a fresh instance is the safe choice, and a short comment says why.

One more detail is when GameConfig.Instance is read. At present only the three gated methods touch it, and the other six never do. If the singleton is created on first access, a check placed in the common path would make a red packet event trigger that creation, or fail if it is sent early in startup. With the check only in SendTraceUnlessBlank, the six ungated events still reach the SDK without reading GameConfig at all.

The comments have to move with the code they describe. The note that the event name follows the enum member's name, and that renaming a member changes the traced name, belongs in SendTrace, where the conversion now happens. The sentence listing the three skipped events belongs on SendTraceUnlessBlank. The remark about the fixed values stays in OnRedpacketTargetTraceEvent, since it is still true there. No new import is needed, because the generic dictionary is already used in these lines.

A test should pin down the output and not the structure. If the SDK trace call can be intercepted, a table of the nine methods is enough: for each one, the expected name, the expected value and the number of events sent, run once with blank-packet mode off and once with it on. With it off, every method sends exactly one event whose dictionary has the single key "value". With it on, the click icon, withdraw page and target finish events send none and the remaining six are unchanged. The same table should pass before and after the rewrite, which is the real proof that only the shape of the code is different.

@@ -1052,95 +1052,80 @@
 
     #region Trace
 
-    public void OnRedpacketCombineTraceEvent(int value)
+    /// <summary>
+    /// Sends one trace event with a single "value" parameter. Every trace method below ends up
+    /// here, either directly or through SendTraceUnlessBlank, so the event format is defined only
+    /// once.
+    /// </summary>
+    private void SendTrace(TraceEvent traceEvent, int value)
     {
         // The event name is the enum member's name in lower case; for example, Redpacket_combine
         // becomes "redpacket_combine". Renaming an enum member therefore changes the traced name.
-        string traceName = TraceEvent.Redpacket_combine.ToString().ToLower();
+        string traceName = traceEvent.ToString().ToLower();
+        // A new dictionary for each event, because the SDK may keep the reference after the call.
         Dictionary<string, object> paramsDic = new Dictionary<string, object>();
         paramsDic.Add("value", value);
         GalroZa.TraceEvent(traceName, paramsDic);
     }
 
+    /// <summary>
+    /// Like SendTrace, but sends nothing in blank-packet mode. Click icon, withdraw page and
+    /// target finish events go through here; the other trace methods always send.
+    /// </summary>
+    private void SendTraceUnlessBlank(TraceEvent traceEvent, int value)
+    {
+        if (GameConfig.Instance.IsBlankPacket)
+        {
+            return;
+        }
+        SendTrace(traceEvent, value);
+    }
+
+    public void OnRedpacketCombineTraceEvent(int value)
+    {
+        SendTrace(TraceEvent.Redpacket_combine, value);
+    }
+
     public void OnRedpacketTargetTraceEvent()
     {
-        string traceName = TraceEvent.Redpacket_target.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
         // The target and lucky events always send a value of 2, and the two get events further
         // down always send 1, whatever the caller did.
-        paramsDic.Add("value", 2);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTrace(TraceEvent.Redpacket_target, 2);
     }
 
     public void OnRedpacketLuckyTraceEvent()
     {
-        string traceName = TraceEvent.Redpacket_lucky.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-        paramsDic.Add("value", 2);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTrace(TraceEvent.Redpacket_lucky, 2);
     }
 
     public void OnPropsPopTraceEvent(int value)
     {
-        string traceName = TraceEvent.Props_pop.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-        paramsDic.Add("value", value);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTrace(TraceEvent.Props_pop, value);
     }
 
     public void OnClickIconTraceEvent(int value)
     {
-        // Click icon, withdraw page and target finish events are skipped in blank-packet mode. The
-        // other trace methods always send.
-        if (GameConfig.Instance.IsBlankPacket)
-        {
-            return;
-        }
-        string traceName = TraceEvent.Click_icon.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-        paramsDic.Add("value", value);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTraceUnlessBlank(TraceEvent.Click_icon, value);
     }
 
     public void OnWithdrawPageEvent(int value)
     {
-        if (GameConfig.Instance.IsBlankPacket)
-        {
-            return;
-        }
-
-        string traceName = TraceEvent.Withdraw_page.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-        paramsDic.Add("value", value);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTraceUnlessBlank(TraceEvent.Withdraw_page, value);
     }
 
     public void OnRedpacketGetNoadsEvent()
     {
-        string traceName = TraceEvent.Redpacket_get_noads.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-        paramsDic.Add("value", 1);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTrace(TraceEvent.Redpacket_get_noads, 1);
     }
 
     public void OnRedpacketGetAdsEvent()
     {
-        string traceName = TraceEvent.Redpacket_get_ads.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-        paramsDic.Add("value", 1);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTrace(TraceEvent.Redpacket_get_ads, 1);
     }
 
     public void OnTargetFinishEvent(int value)
     {
-        if (GameConfig.Instance.IsBlankPacket)
-        {
-            return;
-        }
-        string traceName = TraceEvent.Target_finish.ToString().ToLower();
-        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-        paramsDic.Add("value", value);
-        GalroZa.TraceEvent(traceName, paramsDic);
+        SendTraceUnlessBlank(TraceEvent.Target_finish, value);
     }
     #endregion
 
